The drag camera can act on a mouse button whose press it never took in. If the button goes down while there is no target, or before the camera is active, a later hold or release moves the camera to a pose that was never saved, or to one left from an earlier drag. The opposite also happens: a release that goes by while the target is unset leaves the camera turned away for good. The camera should only orbit from, and return to, the pose it had when that drag began, and every drag should end in a return. Ordinary press, drag and release must feel as they do now.

The drag logic rests on three separate questions to Input. GetMouseButtonDown saves the offset and rotation and zeroes the angles, GetMouseButton turns the camera, and GetMouseButtonUp starts the ease back. Nothing ties them together. The hold branch does not ask whether a pose was saved for this hold, and the release branch asks only that no ease back is running. As long as all three events reach LateUpdate in order the result is right, but nothing in the code makes sure of that.

The order breaks easily. LateUpdate returns at once when _target is null, so a press in such a frame is never seen, and the same goes for a press made before the component is active or while it is disabled. Down is true for one frame only, while the held state stays true for as long as the finger does. Once a target is there, the hold branch runs with whatever _v_dir_start and _q_rot_start happen to contain. After an earlier drag that is the old pose; before any drag, _q_rot_start is a default Quaternion with all four components zero, which is not a rotation at all.

Take a target at (0, 1, 0) and a camera at (0, 3, -6), with the offset still at zero because nothing has been saved. The button is already down when the target appears, and Mouse X reads 1, which the comment in the hold branch puts at 2.5 degrees of yaw. re_orient rotates a zero offset and adds the target position, so the camera lands on (0, 1, 0), inside the target, and its rotation is a product with the zero quaternion. If the button is released in that first frame instead, the release branch sets _resetting with both end angles at zero, and the ease back probably goes through re_orient to the same spot.

The mirror case is a release that is missed. Say a drag has reached a yaw of 40 degrees, the target is cleared, the button comes up, and the target is set again. GetMouseButtonUp was true only in a frame that returned early, so _resetting never becomes true and the camera stays at 40 degrees. The next press then saves that turned pose as the one to return to, so the original view is lost.

Both cases have one cause: the code has no memory of whether a drag is under way. The class already declares _b_down beside the other state fields, and that is the fact I need, so I give it this meaning: it is true from the moment a pose is saved until that drag is released. The release branch then requires _b_down, and the orbit branch runs on _b_down and no longer on the raw button state.

For the start I could keep GetMouseButtonDown and set the flag there, which is the smallest step. That would make a button pressed during the ease back, or before a target exists, do nothing until it is pressed again. Today a hold that outlasts the ease back goes on to orbit, and I do not want to take that away. So a drag begins in the first frame where the button is held, no drag is under way and no ease back is running. For a normal click that is the frame of the press, so the saved pose is the same as now.

Saving the current rotation once in Start is another option, but it only hides the zero quaternion. A pose saved then goes stale as soon as anything else moves the camera, and the hold would still jump. Saving at the true start of each drag deals with the first drag and all later ones alike.

For the end of a drag I keep GetMouseButtonUp and add the case where the button is simply no longer held. The second half catches the missed release: in the 40 degree example, the first frame with a target again finds _b_down true and the button up, and the ease back starts from 40. The first half still matters when a release and a new press fall in one frame, where the held state alone would look like one unbroken drag. The present code starts the ease back there, and it still does.

With the first example under the new lines, a lone release finds _b_down false and the camera stays at (0, 3, -6). A hold saves the offset (0, 2, -6) and the real rotation, then turns by 2.5 degrees, which puts the camera at about (-0.26, 3, -5.99). That is a small orbit step from where it stood, with no jump.

Some edges are worth stating. A click whose press and release share a frame leaves the button not held, so no drag starts; the present code starts an ease back from old values there. A drag interrupted by a lost target resumes around whatever target comes next, with its saved offset, as a continuous hold does already. After a press during the ease back, the pose is now taken afresh when the drag begins, so with a moving target the offset can differ slightly from the old one, just as with any new press. The header comment speaks of the pose at press, so it has to describe the start of a drag instead.

A test has to pin down four sequences: a release with no prior drag leaves position and rotation untouched; a hold that begins before the target is set orbits from the current pose; a release during a null target still leads back to the saved pose; and plain press, drag, release gives the same path as before. Input is static and hard to drive from a script, so these are probably play mode checks done by hand.

@@ -1,8 +1,10 @@
 /*
  * Orbits this object around a target while the left mouse button is held, then eases it back to
- * its pose at press once released. re_orient rebuilds position and rotation from the accumulated
- * yaw _x and pitch _y, the offset and rotation saved at press. After release, input is ignored
- * until both angles reach zero.
+ * its pose at the start of the drag once released. re_orient rebuilds position and rotation from
+ * the accumulated yaw _x and pitch _y, the offset and rotation saved at that start. A drag starts
+ * in the first frame that sees the button held with a target set and no ease back running, which
+ * need not be the frame of the press. A release without a drag does nothing. After release, input
+ * is ignored until both angles reach zero.
  */
 using UnityEngine;
 public class drag_camera : MonoBehaviour
@@ -16,6 +18,8 @@
     Quaternion _q_rot_start;
     bool _resetting;
     float _t_reset_timer;
+    // True from the frame a drag saves its pose until that drag is released. The saved offset and
+    // rotation belong to the current drag only while this or _resetting is set.
     bool _b_down;
 
     void Start()
@@ -39,25 +43,18 @@
         if (null == _target)
             return;
 
-        if (!_resetting && Input.GetMouseButtonUp(0))
-        {
-            _resetting = true;
-            _x_end = _x;
-            _y_end = _y;
-            _t_reset_timer = 0;
-        }
+        // Without a drag there is no saved pose to ease back to, so a lone release is ignored.
+        if (_b_down && drag_released())
+            end_drag();
 
         if (!_resetting)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                _v_dir_start = transform.position - _target.position;
-                _q_rot_start = transform.rotation;
-                _x = 0;
-                _y = 0;
-            }
+            // The held state is used here, since the press itself may have come while there was no
+            // target or during the ease back.
+            if (!_b_down && Input.GetMouseButton(0))
+                begin_drag();
 
-            if (Input.GetMouseButton(0))
+            if (_b_down)
             {
                 // With Mouse X at 1 and the default speed of 125, yaw grows by 2.5 degrees this
                 // frame.
@@ -91,6 +88,35 @@
         transform.position = q_rot * _v_dir_start + _target.position;
     }
 
+    // Saves the pose to orbit from and return to, and clears the angles of the previous drag.
+    void begin_drag()
+    {
+        _b_down = true;
+        _v_dir_start = transform.position - _target.position;
+        _q_rot_start = transform.rotation;
+        _x = 0;
+        _y = 0;
+    }
+
+    // Starts the ease back from the angles the drag has reached.
+    void end_drag()
+    {
+        _b_down = false;
+        _resetting = true;
+        _x_end = _x;
+        _y_end = _y;
+        _t_reset_timer = 0;
+    }
+
+    // Only meaningful while a drag is under way.
+    bool drag_released()
+    {
+        // The release event lasts one frame and is missed if there is no target in that frame, so
+        // a button that is no longer held counts too. The event is still needed for a release and
+        // a new press within one frame.
+        return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+    }
+
     public static float ClampAngle(float angle, float min, float max)
     {
         // Only one 360-degree wrap is applied on each side before clamping.
